Loading a saved game while someone is in the middle of using a toilet counts that visit again: the toilet is rated and the visit logged a second time, with any thoughts and nausea rise repeated. Each visit should count once, however often the park is loaded, so ratings stay honest.

onChangeToThisBehaviour receives isDeserialized, hands it to the base call and then ignores it. Straight afterwards it works out pricesTolerance and carries on to rate the toilet and log the visit, as the header comment describes. That is right for a person who has just bought admission. It is wrong for a person being restored from a save in mid-visit, because the same accounting was done on arrival, before the save was written.

Take one visit that is saved halfway and loaded three times. At present the arrival runs with isDeserialized false and each load runs with it true, and all four calls get as far as ratePriceStatisfaction and the rating, so a single visit ends up as four ratings and four log entries. With an early return when isDeserialized is true, the arrival still produces its one rating and one entry, and the three loads add nothing.

The return has to come after the base call, not before it. The existing comment says that call runs Initialize, which sets toilet, and a restored person still needs that to finish the visit. I also considered remembering on the behaviour that the visit has been rated, but that would be one more value to keep in the save, while the parameter already answers the question. Skipping only the rating would be too narrow: the thoughts, the Nausea rise and the experience entry belong to the same arrival, so they have to stop together.

No saved data changes shape, and extra ratings already stored in older saves stay as they are. The header comment should say that the accounting happens once per visit. A test should pin down that a call with isDeserialized false gives exactly one rating and one experience, and that a call with it true gives neither and leaves Nausea alone, while toilet is still set. I assume the loading code passes true here, as the parameter name suggests; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Drives a person using a toilet block. onReachNewBlock screens an arriving person and either
  * turns them around with a cooldown or buys admission and switches to this behaviour.
- * onChangeToThisBehaviour then rates the toilet and logs the visit. Each tick walks the person to
- * the block centre and drains ToiletUrgency and some Nausea while soiling the toilet, until
- * urgency runs out and the person goes back to roaming. calculateInterest scores toilet blocks as
- * walking targets.
+ * onChangeToThisBehaviour then rates the toilet and logs the visit, once per visit: a person
+ * restored from a save in mid-visit was counted on arrival and is not counted again. Each tick
+ * walks the person to the block centre and drains ToiletUrgency and some Nausea while soiling the
+ * toilet, until urgency runs out and the person goes back to roaming. calculateInterest scores
+ * toilet blocks as walking targets.
  */
 using UnityEngine;
 
@@ -77,6 +78,11 @@
     public override void onChangeToThisBehaviour(PersonBehaviour fromBehaviour, bool isDeserialized)
     {
         base.onChangeToThisBehaviour(fromBehaviour, isDeserialized);
+
+        // A deserialized person is resuming a visit that began before the save. Its rating,
+        // thoughts, Nausea rise and experience entry all date from the arrival, so none of them
+        // is repeated here.
+        if (isDeserialized) return;
 
         // toilet was set by Initialize, which the base call above has just run.
         var pricesTolerance = person.ratePriceStatisfaction(toilet.getPrice(), toilet.calculateRealisticValueFor(person));
